Reopening the brand picker with an existing ticker only works when that ticker's brand and category can still be found in the lists. If the stored brand code is unknown, the dialog cannot even be constructed. If its category cannot be selected, the brand and 限月 selections are still applied against whatever the lists hold, which can pick the wrong 限月 or make the dialog close itself as cancelled. Initial values that cannot be shown should be ignored, and the dialog should open normally with its first entries. A 限月 position should only be applied to the brand it belongs to.

The second constructor takes the brand's category from `brandMst.First(r => r.Code == refCode).ParentCode`. For a `refCode` that is not in `brandMst`, `First` throws inside the constructor, before `Load` and its `try`/`ErrorHandler` ever run. The caller that reopens an existing ticker passes `brand.RefCode` and `brand.DlvmNum` straight from its stored ticker. So a brand code that has dropped out of the master data makes that call fail outright instead of giving the user a dialog to pick a replacement.

`TickerBrandForm_Load` applies the three initial values blindly. It assigns `cmbCategory.SelectedValue` and then `lstBrand.SelectedValue` without checking whether either one matched an item. It then decides on the 限月 from `DlvmMst.Count(r => r.ParentCode == this.SelectedBrand)`, the stored brand, not from what `lstDlvm` actually contains. When the category or brand is not in its list, setting `SelectedValue` probably leaves that control with no selection. Through `ListSelectionChange` that empties or stales the lists below it, yet the 限月 index is still assigned. One outcome is an out-of-range `SelectedIndex` on `lstDlvm`, which lands in `ErrorHandler` and closes the dialog as Cancel. The other is a 限月 highlighted under a brand it does not belong to.

The fix has three parts. In the constructor, the initial values are taken only when `brandMst` contains `refCode`. I check with `Any` before calling `First`, so I do not rely on the brand type being nullable. In `Load`, each level is applied only when the level above really shows the stored value. A small private check compares `GetSelectedValue` with the wanted value after the assignment. On a mismatch it reselects index 0 whenever the control was left empty and its `BindingSource` has rows, so the cascade is filled just as `SetListData` would fill it. The 限月 step then requires the brand to have been applied and compares against `lstDlvm.Items.Count`. That is the same number as the old `DlvmMst` count once the brand really is selected, but it can no longer disagree with the list. I also require `SelectedDlvmNum > 0` instead of `!= 0`, because a negative stored value would otherwise produce a negative `SelectedIndex` and throw.

I prefer this to trusting the stored values and just catching the failure. `ErrorHandler` already catches, and the result is a cancelled dialog, which is exactly the poor outcome. Comparing through `GetSelectedValue` reuses the file's own notion of "selected value", including its null for no selection. The properties `SelectedCategory`, `SelectedBrand` and `SelectedDlvmNum` keep their meaning for callers. `btnOk_Click` overwrites all three from the controls, so a stale initial value that was not applied never reaches a caller on OK.

Example one: `refCode` "B9" is not in `brandMst`. Today the constructor throws `InvalidOperationException`. Afterwards the three properties stay at their defaults, and `Load` shows the first category with its first brand, exactly like the three-argument constructor.

Example two: the brand is found, but its `ParentCode` "C9" is not among the categories, and `dlvmNum` is 2 while that brand has 3 限月 rows. Today the combo assignment misses, the brand assignment acts on an emptied or unrelated list, and the count check (3 >= 2) still sets `lstDlvm.SelectedIndex = 1` on a list that may hold nothing. Afterwards the combo falls back to its first entry, the brand and 限月 are not applied, and the dialog stays open. When everything matches, for example 3 rows and a value of 3, index 2 is selected as before, and a value of 4 is still ignored.

Edge cases: an empty category list has no `BindingSource` rows, so nothing is reselected and no exception is raised. A null stored category skips every step, as before. The constructor comment that says `First` throws has to be rewritten, and so does the `Load` comment about the 1-based value.

A test should open the dialog with an unknown `refCode` and expect it to show rather than throw. It should also open it with a brand whose category is missing and expect no 限月 selection and no Cancel. Finally, it should confirm that a matching brand with 3 rows and a value of 3 still selects the third 限月.

@@ -94,11 +94,13 @@
         public TickerBrandForm(List<TickerMstBase> categoryMst, List<TickerBrandMst> brandMst, List<TickerDlvmMst> dlvmMst, string refCode, int dlvmNum)
             : this(categoryMst, brandMst, dlvmMst)
         {
-            if (string.IsNullOrEmpty(refCode) == false)
+            // A refCode that is not in brandMst leaves every initial selection unset, so Load
+            // shows the first entries as with the constructor above.
+            if ((string.IsNullOrEmpty(refCode) == false) && brandMst.Any(r => r.Code == refCode))
             {
                 this.SelectedBrand = refCode;
-                // The category is taken from the brand's ParentCode; First throws when refCode is
-                // not in brandMst. dlvmNum is 1-based, and 0 selects nothing on Load.
+                // The category is taken from the brand's ParentCode. dlvmNum is 1-based, and a
+                // value of 0 or less selects nothing on Load.
                 this.SelectedCategory = brandMst.First(r => r.Code == refCode).ParentCode;
                 this.SelectedDlvmNum = dlvmNum;
             }
@@ -117,25 +119,31 @@
                 this.SetListData(this.cmbCategory, this.CategoryMst);
 
                 //すでに選択された分類がある場合
+                bool categoryApplied = false;
+
                 if (this.SelectedCategory != null)
                 {
                     // Selecting the category refills lstBrand through its SelectedIndexChanged
                     // handler before the brand is set below.
                     this.cmbCategory.SelectedValue = this.SelectedCategory;
+                    categoryApplied = this.ConfirmInitialSelection(this.cmbCategory, this.SelectedCategory);
                 }
 
                 //すでに選択された銘柄がある場合
-                if (this.SelectedBrand != null)
+                bool brandApplied = false;
+
+                if (categoryApplied && (this.SelectedBrand != null))
                 {
                     this.lstBrand.SelectedValue = this.SelectedBrand;
+                    brandApplied = this.ConfirmInitialSelection(this.lstBrand, this.SelectedBrand);
                 }
 
                 //すでに選択された限月がある場合
-                if ((this.SelectedDlvmNum != 0) && (this.DlvmMst.Count(r => r.ParentCode == this.SelectedBrand) >= this.SelectedDlvmNum))
+                if (brandApplied && (this.SelectedDlvmNum > 0) && (this.lstDlvm.Items.Count >= this.SelectedDlvmNum))
                 {
-                    // SelectedDlvmNum is 1-based and is applied only when the brand has at least
-                    // that many 限月 rows. Example: with 3 rows, a value of 3 selects index 2 and a
-                    // value of 4 is ignored.
+                    // SelectedDlvmNum is 1-based and is applied only when the selected brand has at
+                    // least that many 限月 rows. Example: with 3 rows, a value of 3 selects index 2
+                    // and a value of 4 is ignored.
                     this.lstDlvm.SelectedIndex = this.SelectedDlvmNum - 1;
                 }
             }
@@ -238,6 +246,31 @@
             }
 
             return (string)control.SelectedValue;
+        }
+
+        /// <summary>
+        /// 初期選択値が反映されたかを確認します
+        /// </summary>
+        /// <param name="control">リストのオブジェクト</param>
+        /// <param name="value">初期選択値</param>
+        /// <returns>初期選択値が選択されている場合true</returns>
+        private bool ConfirmInitialSelection(ListControl control, string value)
+        {
+            if (this.GetSelectedValue(control) == value)
+            {
+                return true;
+            }
+
+            // A value that is not in the list can leave the control without a selection, which
+            // empties the lists below it. The first item is selected again, as in SetListData.
+            BindingSource source = control.DataSource as BindingSource;
+
+            if ((control.SelectedIndex < 0) && (source != null) && (source.Count > 0))
+            {
+                control.SelectedIndex = 0;
+            }
+
+            return false;
         }
 
         /// <summary>
